The fragment pool's size is drawn at random once, from the same range as each breakup's fragment count. If the draw comes out low, later breakups run out of Available sprites. Their fragments are then silently missing, even though every owner breaking apart once should get its full count. The pool should always be big enough for the largest count that every owner can spawn.

The constructor sizes `m_sprites` by calling `Shared.mRandom.Next(m_numFragments.minValue, m_numFragments.maxValue)` once and multiplying the result by `numOwners`. `SpawnFragments` draws a fresh count from the same range for every breakup. So the pool is sized from a single sample, while the demand is a new sample on each spawn. Take min 3, max 6 and 4 owners. The constructor may draw 3, which gives a pool of 12. If each of the four owners then draws 5, the first two breakups take 10 sprites, the third finds only 2 Available, and the fourth gets none. The pool never grows, so the game quietly shows fewer fragments than configured. Whether the shortfall happens depends on a random draw made at load time.

The fix is to size the pool from the worst case instead of a sample. `Random.Next` excludes its upper bound, so the largest count a spawn can draw is `maxValue - 1`. When both bounds are equal, though, `Next` returns that value itself, so `maxValue - 1` would undercount by one. Taking `Math.Max(minValue, maxValue - 1)` covers both cases. I considered capping the per-spawn draw to whatever the constructor happened to pick. That would make the shortfall predictable, but it would still throw away the upper part of the configured range on most runs. Sizing for the maximum keeps the configured behaviour and costs only a few extra pooled sprites.

The pool size no longer consumes a value from `Shared.mRandom`. Any later random sequence therefore shifts by one draw. That does not change what any call is allowed to produce. The existing comment claims the pool holds 12 to 20 sprites, which becomes false, so I rewrite it to give the fixed size of 20 for the same example. The comment in `SpawnFragments` says a count larger than the Available sprites is cut short. That is still true, but it now happens only when more breakups happen than there are owners while earlier fragments are still active, and the comment should say so. If `maxValue` is below `minValue`, `Next` used to throw and the catch logged it. Now the pool is simply sized from `minValue`, and the first spawn's `Next` call still reports the bad range through `Error.Write_Ex`.

One existing use builds the pool with `MinMax(3, 4)` and 2 owners. Today `Next(3, 4)` always returns 3, so the pool holds 6 sprites. Under the new rule `Math.Max(3, 3)` is 3, so it still holds 6. That use keeps the same length, the same spawn count and the same error count.

A test should pin down that `MinMax(3, 6)` with 4 owners always yields `m_sprites.Length` of 20, whatever the seed. It should also check that four consecutive `SpawnFragments` calls leave every spawned count intact. A second case with equal bounds, such as `MinMax(5, 5)` and 2 owners, should give a length of 10.

@@ -44,8 +44,10 @@
 				m_SpriteSettings = spriteSettings;
 
 				// Random.Next excludes the upper bound, so min 3 and max 6 give 3 to 5 fragments
-				// per owner. With 4 owners the pool holds 12 to 20 sprites, and it never grows.
-				int fragmentsPerOwner = Shared.mRandom.Next(m_numFragments.minValue, m_numFragments.maxValue);
+				// per spawn. The pool is sized for the largest possible spawn from every owner, so
+				// with 4 owners it always holds 5 × 4 = 20 sprites, and it never grows. When both
+				// bounds are equal Random.Next returns that value, so it is used as is.
+				int fragmentsPerOwner = Math.Max(m_numFragments.minValue, m_numFragments.maxValue - 1);
 				m_sprites = new SpriteBase[fragmentsPerOwner * numOwners];
 
 				for (int i = 0; i < m_sprites.Length; i++)
@@ -114,8 +116,10 @@
 		{
 			try
 			{
-				// A fresh count is drawn for each spawn. If fewer sprites are Available, only
-				// those are used and the rest of the count is dropped.
+				// A fresh count is drawn for each spawn. The pool holds the largest count for every
+				// owner, so sprites only run short when more breakups than owners happen while
+				// earlier fragments are still in use. If fewer sprites are Available, only those
+				// are used and the rest of the count is dropped.
 				int fragmentsToSpawn = Shared.mRandom.Next(m_numFragments.minValue, m_numFragments.maxValue);
 
 				for (int i = 0; i < m_sprites.Length; i++)
